If InventoryTracker.ini has an "ignore:" line and uses plain "\n" line endings, the saved profile path loses its last character. The tracker then reports the profile as missing and deletes the ini. Settings should load the same way whichever line ending the file uses.

When the ini text contains "ignore:", the profile path is cut with `txt.Substring(0, eol - 1)`, where `eol` is the index of the first "\n". The "- 1" exists to drop the "\r" of a Windows line ending, so the code quietly assumes "\r\n". Take a file holding "C:\g\user\profiles\abc.json", then "\n", then "ignore: LL2". The path comes out as "C:\g\user\profiles\abc.jso". `File.Exists` then fails, the user sees "Profile Path was not found", the ini is deleted, and the ignore list is lost. With "\r\n" the same file gives the full path, so the result depends only on which editor saved the file. There is a second fault in the same branch: if "ignore:" appears but there is no newline at all, `eol` is -1 and `Substring(0, -2)` throws.

The cleanest fix is to stop doing index arithmetic on the raw text. I will trim the whole text, split it into lines on both "\r\n" and "\n", and take the trimmed first line as the path. Any later line that starts with "ignore:" then supplies the area list. I could instead keep the branch and trim `\r` and whitespace from the substring, but that still breaks when there is no newline. Splitting into lines matches the documented layout directly: path first, "ignore:" entries after it.

Existing files must keep working. A file with only a path, with or without a trailing newline, still yields `txt.Trim()`, because the first line of the trimmed text is the whole path. For "path\r\nignore: LL2,LL3", the path is unchanged and `Substring(7)` of the trimmed ignore line gives " LL2,LL3". Splitting with `TrimEntries` turns that into "LL2" and "LL3", the same as before. Without an ignore line, `ignoreHideoutAreas` keeps its default single empty entry. The DEBUG prefix handling that follows is untouched, since it works on `ProfilePath` after parsing. The example comment showing "\n" right after the path needs to be updated to the new description.

A test should load the same path-plus-ignore content twice, once with "\n" and once with "\r\n" endings. It should check that both give an identical `ProfilePath` and identical `ignoreHideoutAreas`. It should also cover a single-line file containing "ignore:", which now loads without throwing.

@@ -71,19 +71,18 @@
 			// Load settings
 			if(File.Exists("InventoryTracker.ini")) {
 				// The file holds either just the profile path, or the path on the first line and
-				// "ignore:" entries on the next.
+				// "ignore:" entries on a following line.
 				string txt = File.ReadAllText("InventoryTracker.ini");
-				int eol = txt.IndexOf("\n");
-				// Without an "ignore:" marker the whole trimmed text is taken as the path.
-				if(txt.IndexOf("ignore:") == -1) {
-					ProfilePath = txt.Trim();
-				} else {
-					// "c:\vm\profiles\xxx.json :\nignore: LL2,LL3"
-					ProfilePath = txt.Substring(0, eol - 1);
-					// Skips the newline and the 7-character "ignore:" prefix, leaving " LL2,LL3";
-					// spaces and line ends around the entries are trimmed.
-					string s = txt.Substring(eol + 8);
-					ignoreHideoutAreas = s.Split(",", StringSplitOptions.TrimEntries);
+				// Lines are split on both "\r\n" and "\n", so the path is read the same way
+				// whichever line ending the file was saved with.
+				string[] lines = txt.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+				ProfilePath = lines[0].Trim();
+				for(int n = 1; n < lines.Length; n++) {
+					string line = lines[n].Trim();
+					// "ignore: LL2,LL3" - skips the 7-character "ignore:" prefix, leaving " LL2,LL3";
+					// spaces around the entries are trimmed.
+					if(line.StartsWith("ignore:"))
+						ignoreHideoutAreas = line.Substring(7).Split(",", StringSplitOptions.TrimEntries);
 				}
 				// A path such as "DEBUG:abc|C:\p.json" gives debugFilter "abc" and path
 				// "C:\p.json"; Substring(6) skips "DEBUG" and one separator character.
